When a SEPA export fails because of the payment positions in a batch, the user sees only the first faulty position, named by supplier number alone. After fixing it, they must export again to learn about the next one. A long batch with several bad records takes several attempts.

One failed export should report every position with a wrong currency, a missing supplier bank or unusable bank data, and name the open items concerned. Positions sharing the same error for the same supplier should appear as one message. The export must still be cancelled as it is today.

Inside the position loop, three checks can end the export: the currency is not EUR, no supplier bank row exists, or the bank data check has left a text in sErrorCheck. Each of them adds one message to oClientInfo.oErrors, sets "Error" on the parameters, sets bCancel and returns straight away. Everything behind that position in the recordset stays unexamined, so the user learns about one problem per export attempt.

The message is also thin. All three texts end in sSupplierNumber and nothing else. If a supplier has ten open items in the batch and one of them is in dollars, the currency error names the supplier but not the item. The open item number is in the same recordset row, but it is read only after all three checks have passed, so none of them can use it.

An early return makes sense for a house bank or booking date problem, because there is only one of each per batch. Positions are different: they are independent records, and a fault in one says nothing about the next. The natural behaviour is therefore to walk the whole batch, note what is wrong, and cancel once at the end with the full list.

I keep the single loop and collect while it runs. The alternative is a separate checking pass before anything is built, which would either load the positions twice or need the recordset to be rewound, and would look up every supplier bank a second time. It would also split the recipient rules over two places that have to stay in step. Collecting in place leaves each check where it stands and changes only what happens on failure.

Once any position has failed, the batch is lost, so there is no point in building payments for the positions that follow. Right after the bank data check I test whether anything has been collected so far, and if so the loop moves to the next row. That condition looks at the whole batch, not just the current row, on purpose. A sound position behind a faulty one is checked and then skipped, so nothing behind that point in the loop body runs for it. This matches today's outcome, where the loop has already returned by then.

The missing bank row needs its own jump. The lines after it read the IBAN and the owner name from rsSupplierBank, and with an empty recordset there is nothing to read. So that branch records the error, calls rsSource.MoveNext and continues. The MoveNext matters in both places, because the loop advances only at its bottom, and a bare continue would check the same row forever.

The currency check, by contrast, does not jump. A position in the wrong currency can also have a broken bank record, and if the loop skipped ahead, the user would fix the currency only to meet the bank problem on the next attempt. Letting the row fall through to the bank checks costs one lookup and reports both findings. The row still never reaches the payment part, since its error is already collected by then. Within the bank data, sErrorCheck holds a single text, so a position yields at most one bank finding, and I leave that as it is.

Collecting everything raises the question of repetition. A supplier with a missing IBAN and six open items would produce the same sentence six times. I therefore group by the message text, which already ends in the supplier number, and gather the open item numbers beside it. Two parallel string lists do this: IndexOf finds an existing text, and the number is appended with ", " or a new entry is started. Order stays that of first occurrence, which a plain hash-based map would not promise. The cost is a linear search, and it runs only over distinct errors, which should be few.

Take a batch with three rows: item 4711 of supplier 70010 in USD with sound bank data, item 4712 of supplier 70011 in order, and item 4713 of supplier 70012 without a bank row. Under the present lines the first row adds "SEPA: Es können nur Euro-Beträge übergeben werden. 70010" (untranslated wording) and the method returns, so nobody hears about 70012. Under the new lines the same run adds "SEPA: Es können nur Euro-Beträge übergeben werden. 70010 (4711)" and then "SEPA: Keine Lieferantenbank angegeben. 70012 (4713)". If a fourth row, item 4714, also belongs to 70012 and points to the same missing bank, the second message becomes "SEPA: Keine Lieferantenbank angegeben. 70012 (4713, 4714)" and there are still only two.

The wording before the brackets stays exactly as it is, so the keys handed to Dictionary.gsTranslate do not change and no new translation is needed. The bracketed numbers are language-neutral. Anything that compares the full error text for equality would notice the suffix. That seems unlikely for translated messages meant for a person, but it is the one visible difference even in a batch with a single faulty position.

The cancelling block goes directly behind the loop and before the last pending group is handed over. It has to stand there. With combining switched on, the code that follows adds a payment from oDynSumPos, and after a failure on the very first row that object has never been filled. A return at this point keeps such a half-built group out of the builder. It sets "Error" and bCancel just as the old branches do, so whoever raised the event sees the same signals, only after all rows have been checked.

Some failures should still stop at once. A payment that the builder itself rejects probably leaves it unusable for further payments, and a failed database write is not a fault in a record the user can correct. Those keep their immediate return, and they cannot hide collected errors, because once something is collected no later position gets that far. The comment at the top of the file says that most failed checks return at once, which stops being true for the positions, so I reword it to set them apart.

The import of System.Collections.Generic deserves a second look, because this code uses a class called Dictionary for translations. The framework type of that name is generic and takes two type arguments, so a plain Dictionary.gsTranslate still resolves to the translation class. The static helpers grsGetSupplierBank and gsCheckBankData are called by the payment proposal code as well. Neither their signatures nor their results are touched; only what OnBefore does with the returned text changes.

A test should pin down the mixed batch above: both messages present, in row order, with bCancel and "Error" set. It should also cover two rows sharing one error, expecting one message with both item numbers, and a position with both a foreign currency and a missing bank, expecting two messages for the same item. A faulty first row with combining enabled is worth a case of its own, to show that the pending group is not handed over. Finally, a batch without faults should run through with no error added, since both lists are then empty and neither new condition applies.

@@ -4,11 +4,15 @@
  * date and each batch position's currency and supplier bank data. It hands each payment, or each
  * group of combined payments, to an SEPAPayments builder, then stores the generated content, a
  * file name and an XML summary in the batch row. Most failed checks add a translated error, set
- * "Error" on the parameters, set bCancel and return at once, so a later step runs only after every
- * earlier check has passed. The static gsCheckBankData overloads check a recipient's name, its
- * IBAN and, on request, its BIC, and return an empty string when all checks pass.
+ * "Error" on the parameters, set bCancel and return at once. The currency and bank data checks of
+ * the positions are the exception: their errors are collected over the whole batch, reported
+ * together with the open item numbers, and only then is the export cancelled. Either way a later
+ * step runs only after every earlier check has passed. The static gsCheckBankData overloads check
+ * a recipient's name, its IBAN and, on request, its BIC, and return an empty string when all
+ * checks pass.
  */
 using System;
+using System.Collections.Generic;
 
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -185,6 +189,11 @@
       bool bCombineOpenItems = lCombineOpenItems == 0 ? false : (rsSource.RecordCount > 1);
       int lPaymentDescLength = 0;
 
+      // Errors found in the positions. Both lists run in parallel: oErrorItems holds the open item
+      // numbers that belong to the message at the same index in oErrorTexts.
+      List<string> oErrorTexts = new List<string>();
+      List<string> oErrorItems = new List<string>();
+
       if(bCombineOpenItems == true)
       {
         oDynSumPos = new DynamicObject();
@@ -196,15 +205,13 @@
       {
         string sCurrUnit = rsSource["CurrUnit"].sValue;
         string sSupplierNumber = rsSource["SupplierNumber"].sValue;
-
-        // A single non-EUR position cancels the whole export, and the error names that position's
-        // supplier number.
+        string sOpenItemNr = rsSource["OpenItemNr"].sValue;
+
+        // A single non-EUR position cancels the whole export, but only after the loop. The bank
+        // data of this position is still checked, so that both errors are reported in one run.
         if (sCurrUnit != "EUR")
         {
-          oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "SEPA: Es können nur Euro-Beträge übergeben werden.") + " " + sSupplierNumber);
-          oPaymentParams.set_Prop("Error", true);
-          bCancel = true;
-          return;
+          mAddPositionError(oErrorTexts, oErrorItems, Dictionary.gsTranslate(oClientInfo, "SEPA: Es können nur Euro-Beträge übergeben werden.") + " " + sSupplierNumber, sOpenItemNr);
         }
 
         int lSupplierBankID = rsSource["SupplierBankID"].lValue;
@@ -215,10 +222,10 @@
 
         if (rsSupplierBank.EOF == true)
         {
-          oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "SEPA: Keine Lieferantenbank angegeben.") + " " + sSupplierNumber);
-          oPaymentParams.set_Prop("Error", true);
-          bCancel = true;
-          return;
+          // Without a bank row there is nothing more to check for this position.
+          mAddPositionError(oErrorTexts, oErrorItems, Dictionary.gsTranslate(oClientInfo, "SEPA: Keine Lieferantenbank angegeben.") + " " + sSupplierNumber, sOpenItemNr);
+          rsSource.MoveNext();
+          continue;
         }
 
         string sOwnerIBANRec = rsSupplierBank["BankIBAN"].sValue;
@@ -261,13 +268,17 @@
 
         if (string.IsNullOrEmpty(sErrorCheck) == false)
         {
-          oClientInfo.oErrors.bAdd(sErrorCheck + " " + sSupplierNumber);
-          oPaymentParams.set_Prop("Error", true);
-          bCancel = true;
-          return;
-        }
-
-        string sOpenItemNr = rsSource["OpenItemNr"].sValue;
+          mAddPositionError(oErrorTexts, oErrorItems, sErrorCheck + " " + sSupplierNumber, sOpenItemNr);
+        }
+
+        // As soon as one position of the batch is faulty, the export will be cancelled. The
+        // remaining positions are then only checked, and no payment is built or combined for them.
+        if (oErrorTexts.Count > 0)
+        {
+          rsSource.MoveNext();
+          continue;
+        }
+
         // The description comes from the position's own text, or from the division's PaymentDesc
         // base data, or from the "$1" fallback.
         string sDesc = msGetPaymentDesc(oClientInfo, rsSource["PaymentDesc"].sValue, sOpenItemNr, sDescBaseData);
@@ -349,6 +360,20 @@
 
 
         rsSource.MoveNext();
+      }
+
+      // All positions have been checked. Every collected error is reported with its open item
+      // numbers, and the export is cancelled before a pending group can be emitted.
+      if (oErrorTexts.Count > 0)
+      {
+        for (int lErrCount = 0; lErrCount < oErrorTexts.Count; lErrCount++)
+        {
+          oClientInfo.oErrors.bAdd(oErrorTexts[lErrCount] + " (" + oErrorItems[lErrCount] + ")");
+        }
+
+        oPaymentParams.set_Prop("Error", true);
+        bCancel = true;
+        return;
       }
 
       // The last pending group is emitted here, because the loop emits a group only when the next
@@ -483,6 +508,31 @@
     }
 
 
+    /// <summary>
+    /// Collects the error of one position. Positions with the same error text share one entry, and
+    /// their open item numbers are joined by ", ". For example, two positions without a bank for
+    /// the same supplier give one text with the items "4713, 4714".
+    /// </summary>
+    /// <param name="oErrorTexts">Distinct error texts in the order of their first occurrence</param>
+    /// <param name="oErrorItems">Open item numbers, parallel to oErrorTexts</param>
+    /// <param name="sError">Translated error text including the supplier number</param>
+    /// <param name="sOpenItemNr">Open item number of the faulty position</param>
+    private void mAddPositionError(List<string> oErrorTexts, List<string> oErrorItems, string sError, string sOpenItemNr)
+    {
+      int lIndex = oErrorTexts.IndexOf(sError);
+
+      if (lIndex < 0)
+      {
+        oErrorTexts.Add(sError);
+        oErrorItems.Add(sOpenItemNr);
+      }
+      else
+      {
+        oErrorItems[lIndex] = oErrorItems[lIndex] + ", " + sOpenItemNr;
+      }
+    }
+
+
     public void OnInfo(ClientInfo oClientInfo, string sPublisher,string sEventName, string sParams, object oParam, ref string sMsg)
     {
 
